The port mapping and IP filter grids build their row action cells in two different ways, and the cells look different as a result. The port mapping edit icon is told to be at least 27 pixels wide and tall while its button is fixed at 20 by 20 and keeps the theme's padding, so the icon cannot fit inside the button. The IP filter cell has no disabled style, so a disabled edit or delete button there shows the theme's disabled background instead of staying transparent. Both grids' action buttons should share one look and behave the same way on hover and when disabled.

Build_5 and Build_6 both produce a Border with ZIndex 10 that holds a horizontal StackPanel of 20 by 20 icon buttons, so the cell sits above the ZIndex 2 borders of the other cells. They reach that result separately. Build_5 writes out every property of its single edit button and its Image by hand. Build_6 gets its two buttons from CreateRowButton. The two paths have drifted apart, and the drift shows on screen.

The first difference is the icon size. In Build_5 the button has Width, Height, MinWidth and MinHeight of 20, but the Image inside it has MinWidth and MinHeight of 27. The button sets no Padding, so the theme's padding also applies, and the space left for content is less than 20 on each side. An image that must be at least 27 cannot fit in a 20 wide button. CreateRowButton avoids this: it sets Padding to zero, gives the Image only a Source and Stretch.Uniform, and lets the icon scale down to the 20 by 20 button. Its own doc comment already calls out the padding difference from the Build_5 button.

The second difference is the disabled look. Build_5 adds two styles to its border. One targets PART_ContentPresenter of a Button under :pointerover and sets a transparent background and a scale(1.1) transform. The other targets the same part under :disabled and sets only a transparent background. Build_6 copies the pointer-over style and leaves out the disabled one, and a comment in Build_5 says so. A disabled IP filter edit or delete button therefore shows the theme's disabled fill, while a disabled port mapping edit button stays transparent. Nothing in either grid needs that difference.

My fix is to create the cell in one place. A private helper builds the ZIndex 10 border, adds both the pointer-over and the disabled style, creates the horizontal StackPanel with spacing 10, centred and transparent, attaches it as the border's child, and passes the panel back through an out parameter so the caller can add buttons and bindings. Build_5 and Build_6 then differ only in what they put into the panel. Build_5 still binds the panel's IsVisible to "#MapModeToggleSwitch.IsChecked" through CreateNamedBinding, so the port mapping edit button still appears only while the map mode switch is on. Build_6 adds no such binding, as before.

For the buttons, I extend CreateRowButton instead of keeping Build_5's hand-built version. Build_5's edit button also binds ToolTip.TipProperty to "#PortMappingDataGrid.DataContext.EditUserButtonTooltip", and CreateRowButton has no tooltip today. I give it an optional tooltipPath parameter that defaults to null. When it is set, the tooltip binds through CreateNamedBinding the same way the command does. When it is null, the button gets no tooltip binding, which is what Build_6's two calls produce now. Both existing three-argument calls in Build_6 compile unchanged and build the same buttons. Because the method is private, no other file depends on its signature.

I considered the opposite approach: copying the missing disabled style into Build_6 and leaving Build_5 alone. That would fix the disabled background but not the oversized icon, and it would leave two copies of the same style and border code to drift again. I also considered moving Build_5's 27 pixel minimum into CreateRowButton, but that would spread the overflow to the IP filter buttons, which currently render correctly. CreateRowButton already produces a button that fits, so every action cell should use it.

The helper returns the Border and hands out the StackPanel through an out parameter instead of returning a tuple. The templates are written in plain statement form, and "var border = CreateActionCell(out var panel);" keeps both Build methods short and readable. The panel keeps an explicit zero Margin, as Build_5 set one, although it matches the default.

Several things change for callers of the port mapping template, and the note has to name them. The edit button now has zero padding. The image has no 27 pixel minimum, no explicit Margin and no explicit HorizontalAlignment, and it stretches uniformly inside the button. The button no longer sets its own HorizontalAlignment and VerticalAlignment to Center. Inside a horizontal StackPanel the horizontal value has no effect. Vertically, the panel is centred and only as tall as its 20 pixel children, so the button ends up in the same place. The command, the "." command parameter, the tooltip binding and the visibility binding stay the same. The icon asset is still edit_small.png, now opened through CreateRowButton, whose "using var" keeps the stream open until the Bitmap has been built, just as the old using statement did.

For the IP filter template, the only visible change is the added disabled style. Its buttons, their order (edit to the left of delete, 10 apart), their commands and parameters, and the absence of a tooltip all stay as they are. The Build_6 comment about child order is still accurate. The Build_5 comment saying Build_6 has no matching disabled style goes away with the rest of Build_5's body, because it will no longer be true.

An example makes the sizing difference concrete. For a port mapping row today, the edit button is 20 wide. Its content area is 20 minus the theme padding. The Image asks for at least 27 by 27, so its measured size is larger than the space it is given, and it is clipped or overflows depending on the theme. After the change, the same row gets a 20 by 20 button with zero padding, and a Stretch.Uniform image scales to fit within the 20 by 20 area.

A second example is a disabled IP filter delete button, for instance when its command cannot execute. Today the :disabled class matches no style in the cell, so PART_ContentPresenter keeps the theme's disabled background. After the change, the shared cell's disabled style sets that background to the transparent 0x00FFFFFF brush, matching the port mapping edit button in the same state.

One edge case concerns name scopes. All "#" paths still go through CreateNamedBinding with the provider the Build method received, so they resolve against the INameScope that NameScopeProvider passes in from the populate code, exactly as before. The tooltip binding for Build_5 uses the same provider as its command binding. If the provider offers no INameScope, both bindings hold a null scope in their weak reference, just as they do now.

A test should build both action cells and check the following. Each border has ZIndex 10 and carries two styles. Each panel has spacing 10. The port mapping button has zero padding, an image with no minimum size, and a tooltip binding. The IP filter buttons have zero padding and no tooltip binding. Because these builders are private, the existing view tests, which create a NetworkServicesTab with a tab as DataContext, are probably the place to reach them through the realised grids.

@@ -137,72 +137,22 @@
                 return border;
             }
 
+            /// <summary>
+            /// The port mapping row's edit button. It is shown only while the map mode switch is on.
+            /// Its command and tooltip come from the named grid's DataContext rather than the row's
+            /// own DataContext, and the command gets the row item, so it knows which mapping to modify.
+            /// </summary>
             public static object Build_5(IServiceProvider prov)
             {
-                // ZIndex 10 places these button cells above the ZIndex 2 borders of the other
-                // cells.
-                var border = new Border
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    ZIndex = 10
-                };
-
-                // The hover background is painted by the template's PART_ContentPresenter, so the
-                // setter targets that part. scale(1.1) enlarges the button slightly while the
-                // pointer is over it.
-                var pointerOverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-                pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
-                pointerOverStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.1)")));
-                border.Styles.Add(pointerOverStyle);
-
-                // Build_6 has no matching disabled style, so a disabled IP filter button keeps the
-                // theme's disabled background.
-                var disabledStyle = new Style(x => x.OfType<Button>().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-                disabledStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
-                border.Styles.Add(disabledStyle);
-
-                var panel = new StackPanel();
-                border.Child = panel;
-                panel.Margin = new Thickness(0, 0, 0, 0);
-                panel.HorizontalAlignment = HorizontalAlignment.Center;
-                panel.VerticalAlignment = VerticalAlignment.Center;
-                panel.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+                var border = CreateActionCell(out var panel);
                 // The panel follows the IsChecked value of the element named MapModeToggleSwitch,
                 // found through the provider's name scope.
                 panel.Bind(Visual.IsVisibleProperty, CreateNamedBinding(prov, "#MapModeToggleSwitch.IsChecked"));
-                panel.Orientation = Orientation.Horizontal;
-                panel.Spacing = 10;
-
-                var editButton = new Button();
-                panel.Children.Add(editButton);
-                editButton.Width = 20;
-                editButton.Height = 20;
-                editButton.MinWidth = 20;
-                editButton.MinHeight = 20;
-                editButton.HorizontalAlignment = HorizontalAlignment.Center;
-                editButton.VerticalAlignment = VerticalAlignment.Center;
-                editButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-                editButton.VerticalContentAlignment = VerticalAlignment.Center;
-                editButton.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
-                // The command comes from the grid's DataContext rather than the row's own
-                // DataContext, and the "." parameter passes the row item, so the command knows
-                // which mapping to modify.
-                editButton.Bind(Button.CommandProperty, CreateNamedBinding(prov, "#PortMappingDataGrid.DataContext.ModifyPortMappingButtonPressedCommand"));
-                editButton.Bind(Button.CommandParameterProperty, new Binding("."));
-                editButton.Bind(ToolTip.TipProperty, CreateNamedBinding(prov, "#PortMappingDataGrid.DataContext.EditUserButtonTooltip"));
-
-                var image = new Image();
-                editButton.Content = image;
-                image.MinWidth = 27;
-                image.MinHeight = 27;
-                image.Margin = new Thickness(0, 0, 0, 0);
-                image.HorizontalAlignment = HorizontalAlignment.Center;
-                // The stream is disposed when this statement ends, after the Bitmap is built. Each
-                // build opens the asset again and creates its own Bitmap.
-                using (var iconStream = AssetLoader.Open(new Uri("avares://DrameTo/Assets/Images/edit_small.png")))
-                    image.Source = new Bitmap(iconStream);
-                image.Stretch = Stretch.Uniform;
+                panel.Children.Add(CreateRowButton(
+                    prov,
+                    "#PortMappingDataGrid.DataContext.ModifyPortMappingButtonPressedCommand",
+                    "edit_small.png",
+                    "#PortMappingDataGrid.DataContext.EditUserButtonTooltip"));
 
                 return border;
             }
@@ -213,27 +163,7 @@
             /// </summary>
             public static object Build_6(IServiceProvider prov)
             {
-                var border = new Border
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    ZIndex = 10
-                };
-
-                var pointerOverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-                pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
-                pointerOverStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.1)")));
-                border.Styles.Add(pointerOverStyle);
-
-                var panel = new StackPanel
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10
-                };
-                border.Child = panel;
+                var border = CreateActionCell(out var panel);
                 // Children are added in order, so edit sits to the left of delete, 10 apart. Both
                 // get the row item as their parameter.
                 panel.Children.Add(CreateRowButton(prov, "#IpFilterDataGrid.DataContext.ModifyIpFilterRuleButtonPressedCommand", "edit_small.png"));
@@ -254,11 +184,12 @@
             }
 
             /// <summary>
-            /// Builds a 20 by 20 icon button. Its Bitmap comes from the file name appended to the
-            /// Images asset folder, and its command is a "#" path bound through the name scope,
-            /// with the row item as the parameter. Unlike the Build_5 button, it has zero padding.
-            /// </summary>
-            private static Button CreateRowButton(IServiceProvider prov, string commandPath, string icon)
+            /// Builds a 20 by 20 icon button with zero padding, used by every row action cell. Its
+            /// Bitmap comes from the file name appended to the Images asset folder, and its command
+            /// is a "#" path bound through the name scope, with the row item as the parameter. When
+            /// tooltipPath is given, the tooltip is bound the same way; otherwise the button has none.
+            /// </summary>
+            private static Button CreateRowButton(IServiceProvider prov, string commandPath, string icon, string? tooltipPath = null)
             {
                 // With "using var", the stream stays open until the method returns, after the
                 // Bitmap has been constructed.
@@ -281,7 +212,52 @@
                 };
                 button.Bind(Button.CommandProperty, CreateNamedBinding(prov, commandPath));
                 button.Bind(Button.CommandParameterProperty, new Binding("."));
+                if (tooltipPath != null)
+                    button.Bind(ToolTip.TipProperty, CreateNamedBinding(prov, tooltipPath));
                 return button;
+            }
+
+            /// <summary>
+            /// Builds the border that holds a row's action buttons and hands back, through panel,
+            /// the horizontal panel the buttons go into. The hover and disabled styles sit on the
+            /// border, so every button added to the panel gets them, whichever grid the row is in.
+            /// </summary>
+            private static Border CreateActionCell(out StackPanel panel)
+            {
+                // ZIndex 10 places these button cells above the ZIndex 2 borders of the other
+                // cells.
+                var border = new Border
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    ZIndex = 10
+                };
+
+                // The hover background is painted by the template's PART_ContentPresenter, so the
+                // setter targets that part. scale(1.1) enlarges the button slightly while the
+                // pointer is over it.
+                var pointerOverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+                pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+                pointerOverStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.1)")));
+                border.Styles.Add(pointerOverStyle);
+
+                // A disabled button keeps the transparent background instead of the theme's
+                // disabled fill.
+                var disabledStyle = new Style(x => x.OfType<Button>().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+                disabledStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+                border.Styles.Add(disabledStyle);
+
+                panel = new StackPanel
+                {
+                    Margin = new Thickness(0),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 10
+                };
+                border.Child = panel;
+                return border;
             }
 
             /// <summary>
